Renaming a document in the depot tree goes wrong when the user types the full file name. The current extension is always added to whatever was typed, so changing "plan.xlsx" to "final.xlsx" gives "final.xlsx.xlsx". Typing the name with its current extension, in any letter case, should give the same result as typing it without, and the row should then read like its neighbours. An edit that leaves a folder or document with no name, or with the name it already has, should end quietly: no server call, no warning, old name shown again.

The handler takes the focused node's item, reads the cell value as a string and turns it into a name. For a folder the text is the name. For a document the name is the text plus the extension of the current document name, with no look at what the text ends with. That works as long as the user types only the part before the extension, and the method's own comment assumes exactly that.

A file name is often typed or pasted whole, though. With a document called "plan.xlsx", the text "final" gives "final.xlsx", which is right. The text "final.xlsx" gives "final.xlsx.xlsx", because ".xlsx" is appended to a text that already ends in it. Nothing warns the user, since the doubled name is perfectly legal, and a second rename is needed to repair it.

The rule I want is small: if the typed text ends in the document's current extension, take that extension off once, then append the stored one as today. "final.xlsx" becomes "final" and then "final.xlsx". "final" has nothing to take off and still gives "final.xlsx". The comparison ignores case, so "final.XLSX" also gives "final.xlsx" and the document keeps the spelling of the extension it has.

I considered letting a typed extension replace the current one, so that "final.pdf" on "plan.xlsx" would give "final.pdf". I decide against it. The present code protects the extension on purpose, and a dot in a name does not always start an extension: "plan.v2" typed for an .xlsx document must stay "plan.v2.xlsx". Only an exact match with the current extension is safe to read as one, so "final.pdf" still yields "final.pdf.xlsx", as it does now.

Taking the extension off only once matters too. Someone who really wants "final.xlsx.xlsx" can type it in full and get it. A document that already has such a doubled name needs care: for "a.xlsx.xlsx" the editor text is "a.xlsx", which looks like a name typed with its extension. If that text arrives untouched, it has to mean the name is unchanged. So before anything is stripped I check whether the text plus the extension equals the current name, and if so I return that name. Editing the same document to "b.xlsx" does now give "b.xlsx" where it used to give "b.xlsx.xlsx"; that follows from the rule and I accept it.

Stripping opens two cases that hardly arose before. The first is a text that is nothing but the extension. On "plan.xlsx", typing ".xlsx" gives ".xlsx.xlsx" today; after stripping, nothing is left to serve as a name. The neighbouring case already exists: an empty text makes a document ".xlsx" and leaves a folder with an empty name, and both go on towards the server. I treat them alike, as text that gives no name, and the item keeps the one it has. Text made only of spaces counts as blank as well.

The second case is a text that resolves to the current name. Typing "plan.xlsx" over "plan" used to produce a different, doubled name; now it produces "plan.xlsx", which the document already has. Sending that would be pointless, and the server might well refuse it as a name that exists, which would show the warning for an edit that changes nothing. So both kinds of edit return before the item is touched. The comparison with the old name is exact, so changing a folder from "a" to "A" still counts as a rename.

The row needs attention in both directions. When the edit is dropped, the cell probably still holds the typed text, so I call TreeList.UpdateArgs with the same arguments that the failure path uses to put a row back. When a document rename succeeds, the cell may hold "final.xlsx" while other rows show names without an extension, so a document row is refreshed then as well. I place that refresh after the catch block rather than beside the server call. Inside the guarded part, an exception from the refresh would be handled as a refused rename, and the item would get its old name back although the server had accepted the new one.

For the structure, one helper turns the typed text into a full name, or null when there is none, and a second writes a name to either the folder or the document. The second is worth having because the same branch on the item type stands in two places, once for applying the new name and once in the catch block for restoring the old one. Both are private and static, as they depend only on the item and the text. The log entry, the dialog and the early return after a failure stay as they are.

The early return for a dropped edit sits inside the handler's outer try, ahead of the inner one. The edit mode is probably reset in a finally that covers every way out; that is worth confirming, because the new exit relies on it just as the failure exit does.

A document without an extension needs no special treatment beyond a check for an empty one. For "README", typing "README.txt" gives "README.txt" both before and after, since there is nothing to strip or append. I do not trim spaces: "final.xlsx " with a trailing space does not end in the extension, so it is still extended as before. Trimming would alter ordinary names too, and that is a separate decision.

Tests should pin down that "final", "final.xlsx" and "final.XLSX" on "plan.xlsx" all rename to "final.xlsx", and that "final.pdf" still becomes "final.pdf.xlsx". They should also check that an empty text, ".xlsx" and "plan.xlsx" make no rename call and leave the old name in the item and the row, that a blank folder name behaves the same way, and that a refused rename still restores the old name.

@@ -1,6 +1,7 @@
 /*
  * Handles the depot tree's events and does not load any data itself. An inline edit renames a
- * folder or document on the server. If the server refuses, the old name is put back. If it
+ * folder or document on the server. A document's current extension may be typed with its name,
+ * and text that gives no new name is dropped. If the server refuses, the old name is put back. If it
  * succeeds, the cached full paths of the renamed subtree are rebuilt and a folder's icon may be
  * taken again from the document category tree. The paste and paste-as-copy menu entries are shown
  * or hidden from the focused node, the clipboard contents and the login user's rights. Arrow keys
@@ -39,9 +40,9 @@
     public sealed partial class CtrlDocumentDepot : BaseUserControl, ITreeListHost<DepotItem>
     {
         /// <summary>
-        /// The editor's value is written into the item before the server call, so a failed rename
-        /// has to undo it. A document's editor text has no extension, so the current extension is
-        /// added back on.
+        /// The new name is written into the item before the server call, so a failed rename has to
+        /// undo it. Text that gives no name, or the name the item already has, makes no server call
+        /// and only puts the row back.
         /// </summary>
         private void HandleCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -49,21 +50,18 @@
             {
                 TreeListNode node = this.TreeList.FocusedNode;
                 DepotItem depotItem = TreeList.FindArgs(node);
-                string newNodeName = e.Value as string;
+                string newName = ResolveTypedName(depotItem, e.Value as string);
                 // The old name is kept before any change so that the catch block can restore
                 // exactly what the server still holds.
                 string oldName = depotItem.Type == DepotItemType.Folder ? depotItem.Folder.Name : depotItem.Document.Name;
-                if (depotItem.Type == DepotItemType.Folder)
-                {
-                    depotItem.Folder.Name = newNodeName;
-                }
-                else
-                {
-                    // For example, "plan.v2.xlsx" edited to "final" becomes "final.xlsx", because
-                    // GetExtension returns only ".xlsx". A name with no extension gets nothing
-                    // added.
-                    depotItem.Document.Name = newNodeName + System.IO.Path.GetExtension(depotItem.Document.Name);
-                }
+                if (newName == null || newName == oldName)
+                {
+                    // There is nothing to rename. The item is untouched, so refreshing its row
+                    // replaces the typed text with the current name.
+                    TreeList.UpdateArgs(depotItem, false, true);
+                    return;
+                }
+                SetItemName(depotItem, newName);
 
                 try
                 {
@@ -123,18 +121,17 @@
                     // "document" in the current language.
                     logger.LogError(ex, Strings.TreeListCellVlaueChanged_NameExist, System.Array.Empty<object>());
                     // The item and its row take back the name the server still holds.
-                    if (depotItem.Type == DepotItemType.Folder)
-                    {
-                        depotItem.Folder.Name = oldName;
-                    }
-                    else
-                    {
-                        depotItem.Document.Name = oldName;
-                    }
+                    SetItemName(depotItem, oldName);
                     TreeList.UpdateArgs(depotItem, false, true);
                     PELDEBEXMessageBox.Show(LanguageService.GetString(Strings.TreeListCellVlaueChanged_NameExist, depotItem.Type == DepotItemType.Folder ? LanguageService.GetString(Strings.Folder).ToLower() : LanguageService.GetString(Strings.Document).ToLower()), LanguageService.GetString(Strings.TreeListCellVlaueChanged_NameExist), MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
                     return;
+                }
+                // The extension may have been typed too, so a document's row is refreshed to read
+                // like the other rows.
+                if (depotItem.Type == DepotItemType.Document)
+                {
+                    TreeList.UpdateArgs(depotItem, false, true);
                 }
                 // The icon is worked out again only for a folder whose parent exists and is not
                 // showing the plain folder icon. A top-level folder, or one under a plain folder,
@@ -160,6 +157,56 @@
                 // editMode is reset on every way out, including the early return after a failed
                 // rename.
                 editMode = EditMode.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Turns the editor's text into the item's full name, or returns null when the text leaves
+        /// no name. A document always keeps its current extension, whether or not it was typed.
+        /// </summary>
+        private static string ResolveTypedName(DepotItem item, string typedText)
+        {
+            if (string.IsNullOrWhiteSpace(typedText))
+            {
+                return null;
+            }
+
+            if (item.Type == DepotItemType.Folder)
+            {
+                return typedText;
+            }
+
+            // For example, "plan.v2.xlsx" edited to "final" or "final.xlsx" becomes "final.xlsx",
+            // because GetExtension returns only ".xlsx". A name with no extension gets nothing
+            // added.
+            string extension = System.IO.Path.GetExtension(item.Document.Name);
+
+            // The untouched text of "a.xlsx.xlsx" is "a.xlsx", which must not lose its ending.
+            if (typedText + extension == item.Document.Name)
+            {
+                return item.Document.Name;
+            }
+
+            string baseName = typedText;
+            if (!string.IsNullOrEmpty(extension) && typedText.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = typedText.Substring(0, typedText.Length - extension.Length);
+            }
+            return string.IsNullOrWhiteSpace(baseName) ? null : baseName + extension;
+        }
+
+        /// <summary>
+        /// Writes the name to the folder or the document that the item stands for.
+        /// </summary>
+        private static void SetItemName(DepotItem item, string name)
+        {
+            if (item.Type == DepotItemType.Folder)
+            {
+                item.Folder.Name = name;
+            }
+            else
+            {
+                item.Document.Name = name;
             }
         }
 
